Every site gets the full set of built-in routes: install and admin, home, user, tag, archive and sitemap, and then the routes read from the XML configuration. A site that serves its own robots.txt, does not use sign-in, or has no request context at startup has no way to leave part of this out except by subclassing and overriding whole steps. The registration should let a host choose which groups of routes are registered, and also drop single built-in routes by name. Existing startup code that passes only a collection and a prefix must still get today's complete table.

Today the parameterless RegisterRoutes clears the collection, adds three StopRoutingHandler routes for .axd, .gif and .ico, and hands over to the protected RegisterRoutes overload. That overload calls RegisterAdminRoutes, RegisterHomeRoutes, RegisterUserRoutes, RegisterTagRoutes, RegisterArchiveRoutes, RegisterSitemapRoutes and RegisterFromConfig in a fixed order, with no condition on any of them. Every built-in route then passes through AddRoute, which puts the page prefix in front of the URL and adds the route by name.

So the only way to change what ends up in the table is to subclass and override. That works for a whole group, but it is heavy for a host that only wants, for example, to serve robots.txt from a static file. To drop RobotsTxt it would have to override RegisterSitemapRoutes and copy the SiteMapXML and SiteMap registrations back in by hand, including the IsInt year and month limits. Sooner or later those copies drift from the built-in ones.

RegisterFromConfig makes this sharper. Its summary says it needs HttpContext.Current. On first run it writes App_Data/PostRouting.xml through RoutingConfiguartionBuilder. A host that builds the table where no request exists, or that does not want that file written at all, has no switch today, because the overload calls it every time.

I want two levels of choice that fit the structure the file already has. The first is a flags enum, ObsaLorRouteGroups, with one value per Register step (Admin, Home, User, Tag, Archive, Sitemap, Config), plus None and All. The second is a set of route names that AddRoute skips. Groups match the virtual methods one for one, so a group switch means "do not call that step". Names match the first argument of AddRoute, so excluding a name means "this single built-in route is not added". Subclassing remains for anything finer.

The current two-argument constructor must keep its exact behaviour, because application startup calls CreateInstance(routes, prefix).RegisterRoutes(). I make that constructor chain to a new four-argument one with ObsaLorRouteGroups.All and no exclusions, and add a matching CreateInstance overload. The prefix handling moves into the new constructor unchanged: an empty or null prefix gives "", anything else gets a trailing slash.

The exclusion names go into a HashSet with StringComparer.OrdinalIgnoreCase. RouteCollection probably compares route names without regard to case too, so "signin" in a setting should match the route added as "SignIn". Null or blank entries are skipped, and entries are trimmed, so that a list split from a comma-separated setting such as "SignIn, SignOut" works without further cleaning. A null list is treated as empty.

In the protected RegisterRoutes overload each call is wrapped in a check of its group, and the order does not change. That matters because the order is the matching precedence: install and admin before home and tag, and every built-in route before the configured ones. Turning a group off removes its routes from that sequence and leaves the relative order of the rest as it is. The ignore routes stay outside any group and are always added by the parameterless RegisterRoutes. Without them, .axd handlers and the .gif and .ico files would reach MVC, and no host choice should bring that about by accident.

I considered a single "disabled route names" list covering everything, groups included. It cannot reach the configured routes, though, because RegisterFromConfig hands the whole section to MapRouteFromXml, which probably names and adds those routes itself. It also cannot stop RegisterFromConfig's side effect of writing the route file. A group value for Config can do both: when Config is off the method is never called, so neither the file check nor the write nor the GetSection lookup happens. For the same reason, name exclusion applies only to routes added through AddRoute, and I state that in the RegisterFromConfig summary and in the file header.

The skip sits at the top of AddRoute, before the prefix is formatted, and is routed through a protected virtual IsRouteExcluded(name). A subclass can then decide by other rules, for example excluding by pattern, without reimplementing AddRoute. IsGroupEnabled is protected virtual as well, for the same reason. It tests (groups & group) == group. For the single-bit values the overload passes, that is an ordinary bit test. Passing None would always return true, but nothing in the file passes None.

Some edge cases get comments next to the routes they affect. The 404 route is the target of PageController's not-found redirect. Excluding it by name, or turning off the Home group, leaves those redirects with nothing to resolve to, and that is the host's decision. Turning off Admin also removes Setup, SetupComplete and SetupConfig, so a site that has not been installed yet cannot reach the installer. None also stays meaningful: RegisterRoutes then yields only the three ignore routes.

Two examples. With prefix "blog" and the old constructor, the table holds the ignore routes, then Setup at "blog/install" and onward through SiteMap at "blog/SiteMap/{year}/{month}", then the XML routes. After the change the same call produces the same table, because All covers every group and the exclusion set is empty. With prefix "blog", groups set to All without Sitemap, and exclusions { "signin" }, there is no RobotsTxt, SiteMapXML or SiteMap route and no SignIn route. SignOut at "blog/SignOut" and everything else keeps its position. A request for /blog/robots.txt can then be answered by a configured route or a static file. routes["SignIn"] probably returns null instead of the route.

Nothing else in the file has to change. Overrides of the individual Register methods keep working, since the methods and their signatures stay. The header comment describes the registration, so I rewrite it to mention the groups and the name exclusions. I also correct its order to tag before archive, which is the order the calls actually run in. The ignore-route comment gains a note that those three are always added.

A test should pin down several things. The two-argument construction produces the same route names in the same order as before. Each group flag on its own removes exactly that group's route names and keeps the order of the others. Excluding "SIGNIN" in upper case removes SignIn but keeps SignOut. None leaves three routes. Leaving out Config means RegisterFromConfig is never called, which a subclass that counts calls to the override can check without an HTTP context. Calling RegisterRoutes twice on the same instance still succeeds, because the collection is cleared first and the skipped names are never added.

@@ -1,7 +1,11 @@
 /*
  * Builds the site's URL routing table. RegisterRoutes clears the collection and adds ignore routes
- * for .axd, .gif and .ico paths. It then registers admin, home, user, archive, tag and sitemap
- * routes, and last the routes from the RouteConfiguration section. AddRoute and the XML mapping
+ * for .axd, .gif and .ico paths. It then registers admin, home, user, tag, archive and sitemap
+ * routes, and last the routes from the RouteConfiguration section. Each of these seven groups can
+ * be left out by passing an ObsaLorRouteGroups value to the constructor; the ignore routes are
+ * always added. Single built-in routes can also be left out by name, which lets a site drop, say,
+ * SignIn while keeping the rest of the user routes. Name exclusion applies only to the built-in
+ * routes, not to the configured ones. AddRoute and the XML mapping
  * both put the page prefix in front of each URL. Routes match in order of addition, so the
  * built-in routes win over configured ones where URLs overlap. Each step is virtual so a subclass
  * can replace it.
@@ -29,14 +33,47 @@
         /// into "blog/page/{pageNumber}".
         /// </summary>
         private string pagePrefix;
-
-        public ObsaLorRoutes(RouteCollection routes, string pagePrefix) {
+        /// <summary>
+        /// The groups of routes RegisterRoutes adds. All unless the caller chooses otherwise.
+        /// </summary>
+        private readonly ObsaLorRouteGroups groups;
+        /// <summary>
+        /// Names of built-in routes that AddRoute skips, compared without regard to case, so
+        /// "signin" leaves out the route added as "SignIn".
+        /// </summary>
+        private readonly HashSet<string> excludedRouteNames;
+
+        public ObsaLorRoutes(RouteCollection routes, string pagePrefix)
+            : this(routes, pagePrefix, ObsaLorRouteGroups.All, null) {
+        }
+
+        /// <summary>
+        /// Registers only the given groups, and leaves out the built-in routes whose names are
+        /// listed. A null list excludes nothing; null or blank names are ignored.
+        /// </summary>
+        public ObsaLorRoutes(RouteCollection routes, string pagePrefix, ObsaLorRouteGroups groups,
+            IEnumerable<string> excludedRouteNames) {
             this.pagePrefix = string.IsNullOrEmpty(pagePrefix) ? "" : pagePrefix + "/";
             this.routes = routes;
+            this.groups = groups;
+            this.excludedRouteNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (excludedRouteNames != null) {
+                foreach (var name in excludedRouteNames) {
+                    var trimmed = name == null ? null : name.Trim();
+                    if (!string.IsNullOrEmpty(trimmed)) {
+                        this.excludedRouteNames.Add(trimmed);
+                    }
+                }
+            }
         }
 
         public static ObsaLorRoutes CreateInstance(RouteCollection routes, string pagePrefix) {
             return new ObsaLorRoutes(routes, pagePrefix);
+        }
+
+        public static ObsaLorRoutes CreateInstance(RouteCollection routes, string pagePrefix,
+            ObsaLorRouteGroups groups, IEnumerable<string> excludedRouteNames) {
+            return new ObsaLorRoutes(routes, pagePrefix, groups, excludedRouteNames);
         }
 
         // 注册默认路由
@@ -46,7 +83,7 @@
             routes.Clear();
             // StopRoutingHandler makes matching requests skip MVC, so .axd handlers and .gif and
             // .ico files are served outside the controllers. These three routes get no page
-            // prefix.
+            // prefix, belong to no group and are added whatever groups were chosen.
             routes.Add(new Route( "{resource}.axd/{*pathInfo}", 
                 new StopRoutingHandler( ) ) );
             routes.Add( new Route( "{resource}.gif/{*pathInfo}", 
@@ -62,17 +99,33 @@
         protected virtual void RegisterRoutes(RouteCollection existingRoutes) {
             // The order decides which route matches first. Install and admin URLs are checked
             // before home and tag patterns, and every built-in route comes before the configured
-            // ones.
-            RegisterAdminRoutes();
-            RegisterHomeRoutes();
-            RegisterUserRoutes();
-            RegisterTagRoutes();
-            RegisterArchiveRoutes();
-            RegisterSitemapRoutes();
-            RegisterFromConfig();
+            // ones. A group that is left out is skipped; the others keep their relative order.
+            if (IsGroupEnabled(ObsaLorRouteGroups.Admin)) {
+                RegisterAdminRoutes();
+            }
+            if (IsGroupEnabled(ObsaLorRouteGroups.Home)) {
+                RegisterHomeRoutes();
+            }
+            if (IsGroupEnabled(ObsaLorRouteGroups.User)) {
+                RegisterUserRoutes();
+            }
+            if (IsGroupEnabled(ObsaLorRouteGroups.Tag)) {
+                RegisterTagRoutes();
+            }
+            if (IsGroupEnabled(ObsaLorRouteGroups.Archive)) {
+                RegisterArchiveRoutes();
+            }
+            if (IsGroupEnabled(ObsaLorRouteGroups.Sitemap)) {
+                RegisterSitemapRoutes();
+            }
+            if (IsGroupEnabled(ObsaLorRouteGroups.Config)) {
+                RegisterFromConfig();
+            }
         }
 
         protected virtual void RegisterAdminRoutes() {
+            // Leaving out the Admin group also removes the install routes, so a site that is not
+            // set up yet cannot reach Setup.
             AddRoute( "Setup",
                 "install",
                 new { controller = "Admin", action = "Setup" },
@@ -133,7 +186,8 @@
                 new { controller = "Post", action = "Info"},
                 new { },
                 new { });
-            // PageController redirects to this route name when a page is not found.
+            // PageController redirects to this route name when a page is not found. Excluding it,
+            // or leaving out the Home group, leaves those redirects without a target.
             AddRoute("404",
                 "404",
                 new { controller = "Post", action = "NotFound" },
@@ -196,7 +250,9 @@
         /// <summary>
         /// Needs HttpContext.Current, so it must run while a request context exists. On first run
         /// it writes App_Data/PostRouting.xml from the site settings. A missing
-        /// "RouteConfiguration" section adds no routes.
+        /// "RouteConfiguration" section adds no routes. RegisterRoutes calls it only when the
+        /// Config group is enabled, so a host without a request context can leave the group out,
+        /// and then no file is written. Excluded route names do not apply to the routes it maps.
         /// </summary>
         protected virtual void RegisterFromConfig() {
             //create config
@@ -219,6 +275,10 @@
 
         protected virtual void AddRoute(string name, string url, object defaults,
             object constraints, object dataTokens) {
+            // An excluded name is skipped before anything is added, so the name stays free.
+            if (IsRouteExcluded(name)) {
+                return;
+            }
             // Example: prefix "blog/" and url "SignIn" give "blog/SignIn".
             url = string.Format("{0}{1}", pagePrefix, url);
             // A null defaults, constraints or dataTokens argument gives an empty dictionary.
@@ -229,5 +289,36 @@
             DataTokens = new RouteValueDictionary(dataTokens)
             });
         }
+
+        /// <summary>
+        /// True when every bit of the given group was chosen at construction.
+        /// </summary>
+        protected virtual bool IsGroupEnabled(ObsaLorRouteGroups group) {
+            return (groups & group) == group;
+        }
+
+        /// <summary>
+        /// True when a built-in route of this name must not be added.
+        /// </summary>
+        protected virtual bool IsRouteExcluded(string name) {
+            return name != null && excludedRouteNames.Contains(name);
+        }
+    }
+
+    /// <summary>
+    /// Groups of routes that ObsaLorRoutes can register. The ignore routes for .axd, .gif and .ico
+    /// are always added and belong to no group.
+    /// </summary>
+    [Flags]
+    public enum ObsaLorRouteGroups {
+        None = 0,
+        Admin = 1,
+        Home = 2,
+        User = 4,
+        Tag = 8,
+        Archive = 16,
+        Sitemap = 32,
+        Config = 64,
+        All = Admin | Home | User | Tag | Archive | Sitemap | Config
     }
 }
